Choosing another node in an open project throws the current node form away with Dispose. Its FormClosing and FormClosed never run, so it cannot save pending input or refuse to leave. Closing the project window has the same gap: the embedded node form is never asked, and the project is packed while that form is still open. A node form that fails to build or load also escapes the list's selection event, sometimes leaving an empty panel.

Leaving a node, by switching or by closing the window, should go through the node form's normal close. If the node refuses, it should stay shown and selected, and the window should stay open. A node that cannot be opened should report an error and leave nothing selected.

Today `ShowNode` first creates the new node form from the type registered for the row's `DisplayType`. It then sets `TBContext`, `OpenNodeName` and `FileCatalog`, makes the form non-top-level, and clears the panel with `pnlNode.Controls[0].Dispose()` in a loop. Dispose is the only thing the old node form ever gets. Dispose does not raise FormClosing or FormClosed, so a node form that writes its grid back into the project on closing, or that asks "save changes?" and may cancel, never gets to do it. Its edits are simply lost.

Closing the main window has the same shape of problem. The node form sits in `pnlNode` with `TopLevel = false`. Windows Forms only forwards closing to top-level and MDI child forms, so the node form gets no FormClosing when `MainForm` closes. `OnFormClosed` then calls `TBContext.CloseProject()` to pack the project while the node form is still alive. That form is probably only disposed afterwards, together with the window's controls. Whatever the node would have written on closing misses the packed file.

A third weakness sits in the same method: it has no error handling at all. If `Activator.CreateInstance` throws, the exception leaves the `SelectedIndexChanged` handler and reaches the application's thread exception handling. The old form is left in place, but the list shows the failing node as selected. If the constructor succeeds but `frm.Show()` throws from the node's Load, the old form has already been disposed. The panel then holds a half-loaded form, or nothing, with the failing node selected. Because the selection is already on that node, clicking it again does not fire `SelectedIndexChanged`, so there is no way to retry short of choosing another node.

An example with two nodes, A at index 0 and B at index 1, with A shown and holding unsaved input. Today, choosing B creates B, disposes A without any closing event, and shows B, so A's input is gone. With the new lines, choosing B first calls `Close()` on A, so A's FormClosing runs. If A cancels, the list goes back to index 0 and A stays exactly as it was. If A agrees, its FormClosed runs, A is disposed, and B is created and shown. Closing the window while A is shown works the same way: A is asked first, and only if it agrees does `OnFormClosed` pack the project.

I want the node form's own close path, so I call `Form.Close()` instead of `Dispose()`. That gives the node both events with the ordinary meaning of `e.Cancel`. I considered a hook on `TBForm`, some "can leave" method, but `TBForm` lives elsewhere and other forms derive from it. FormClosing is the mechanism node forms already know, and it costs them nothing. `Validate()` on the panel was another option. It only runs control validation, though, not a form-level save or veto.

To learn whether the close went through, I attach a temporary FormClosed handler that sets a local flag. FormClosed only fires when nobody cancelled, so the flag is reliable even if a node form overrides `OnFormClosing` and sets Cancel after its base call. There is one corner: a form whose handle was never created is disposed by `Close()` without events. So a refusal is "not closed and not disposed", and in that case I unhook the handler again. On success the panel is still emptied with the old dispose loop, so a form that was closed but not disposed is not left behind.

I close the old node before creating the new one, not the other way round. The new node's constructor or Load probably reads from the project. The old node may write into the project on closing, so it has to finish first. This also keeps the panel holding one node at a time. The cost is that a failure to create B leaves nothing shown rather than falling back to A. A has already agreed to close by then, so reopening it behind the user's back would be odd.

Going back to the previous selection sets `lstNode.SelectedIndex`, which fires `SelectedIndexChanged` and would re-enter `ShowNode`. A `restoringSelection` flag, set around that assignment in a small helper, makes `ShowNode` ignore moves the class itself makes. I also keep `nodeIndex`, the index of the node currently shown. The list can then be restored to it, and a change event for the index already shown does not rebuild the node. `CloseNodeForm` resets `nodeIndex` to -1 and `nodeForm` to null whenever it succeeds, so after a failed open both are empty again.

For a node that fails to open, I wrap creation through `Show()` in a try/catch. The catch logs through `Golobal.Log.Error` and reports through `MsgBox.ShowError`, like the existing handlers in this class do, with a "打开节点出错" text. It disposes the half-built form if there is one, which also removes it from the panel. Then it clears the selection to -1, so choosing the same node again raises the change event and retries. Only after a successful `Show()` do `nodeForm` and `nodeIndex` take the new values.

For the window, I override `OnFormClosing`. I let the base raise the event first, so any FormClosing subscriber of `MainForm` can cancel. If nothing cancelled, I try to close the node, and a refusal sets `e.Cancel`. `OnFormClosed` keeps its try/catch around `CloseProject` and still shows the home window. Its comment now says the node is already closed at that point. The file header and class summary describe the refusal and the order on close.

Callers see no change in `OnPrepareOpen`: it still opens, titles and binds exactly as before. Binding the list selects index 0, which fires `ShowNode` with `nodeIndex` at -1, so the first node still opens as it does today. Test helpers that pick a node by selecting it in the list should probably still find the chosen node's form in the panel. The difference is that the previous node now receives FormClosing and FormClosed first.

Tests should pin these behaviours. A node form that cancels FormClosing stays in the panel, and the list returns to its index. A node that agrees gets FormClosed before the next node's constructor runs. Closing `MainForm` raises the node's FormClosed before `CloseProject`, and a refusing node keeps the window open and the project unpacked. A registered type whose constructor throws leaves the panel empty and `SelectedIndex` at -1. That last test probably has to deal with the message box in the test run, which still has to be checked.

@@ -2,8 +2,10 @@
  * Hosts an open project. OnPrepareOpen must succeed before Show: it opens the file through
  * ProjectFileInfo, sets the title, and binds the node list to TBFileForm rows plus a 生成投标文件 row.
  * Rows whose DisplayType has no registered UI class are dropped. Choosing a node creates the
- * registered TBForm and embeds it in the right panel in place of the previous one. The home window
- * is hidden on load and shown again on close, after the project has been packed back.
+ * registered TBForm and embeds it in the right panel once the previous one has been closed; a node
+ * form may refuse to close, which keeps it shown and selected. A node that cannot be opened is
+ * reported and leaves nothing selected. The home window is hidden on load and shown again on close,
+ * after the open node has been closed and the project packed back.
  */
 using System;
 using System.Data;
@@ -17,13 +19,19 @@
     /// <summary>
     /// The main window of an open project: the nodes on the left (the TBFileForm rows whose
     /// DisplayType has a registered class, and 生成投标文件), the chosen node's class on the right.
-    /// Closing it saves the project back into its file and brings the home window back.
+    /// Closing it first closes the open node, which may refuse and keep the window open, then saves
+    /// the project back into its file and brings the home window back.
     /// </summary>
     public class MainForm : TBForm
     {
         private readonly string fileName;
         private readonly ListBox lstNode = new ListBox { Dock = DockStyle.Left, Width = 220 };
         private readonly Panel pnlNode = new Panel { Dock = DockStyle.Fill };
+        // The node form shown in pnlNode and its index in lstNode; null and -1 when none is shown.
+        private TBForm nodeForm;
+        private int nodeIndex = -1;
+        // Set while this class moves the list itself, so that move does not open a node.
+        private bool restoringSelection;
 
         public MainForm(string FileName)
         {
@@ -63,26 +71,88 @@
 
         private void ShowNode()
         {
+            if (restoringSelection) return;
             DataRowView node = lstNode.SelectedItem as DataRowView;
-            if (node == null) return;
-            // Cannot be null here, because rows without a registered class were removed in
-            // OnPrepareOpen.
-            TBForm frm = (TBForm)Activator.CreateInstance(TBUIAttribute.GetUIType(node["DisplayType"].ToString()));
-            // The context and node are set before Show, so the node form's Load handler can use
-            // them.
-            frm.TBContext = TBContext;
-            frm.OpenNodeName = node["FileName"].ToString();
-            frm.FileCatalog = node["FileCatalog"].ToString();
-            // A Form must stop being top-level before it can go into a panel's Controls, or
-            // Windows Forms throws.
-            frm.TopLevel = false;
-            frm.FormBorderStyle = FormBorderStyle.None;
-            frm.Dock = DockStyle.Fill;
+            if (node == null || lstNode.SelectedIndex == nodeIndex) return;
+            // The node being left is closed before the new one is created, so whatever it writes
+            // on closing is in the project when the new node reads it. If it refuses, the list
+            // goes back to it and nothing else changes.
+            if (!CloseNodeForm())
+            {
+                SelectNodeIndex(nodeIndex);
+                return;
+            }
+            TBForm frm = null;
+            try
+            {
+                // Cannot be null here, because rows without a registered class were removed in
+                // OnPrepareOpen.
+                frm = (TBForm)Activator.CreateInstance(TBUIAttribute.GetUIType(node["DisplayType"].ToString()));
+                // The context and node are set before Show, so the node form's Load handler can
+                // use them.
+                frm.TBContext = TBContext;
+                frm.OpenNodeName = node["FileName"].ToString();
+                frm.FileCatalog = node["FileCatalog"].ToString();
+                // A Form must stop being top-level before it can go into a panel's Controls, or
+                // Windows Forms throws.
+                frm.TopLevel = false;
+                frm.FormBorderStyle = FormBorderStyle.None;
+                frm.Dock = DockStyle.Fill;
+                // The previous node form was closed just above, so the panel holds one node at a
+                // time.
+                pnlNode.Controls.Add(frm);
+                frm.Show();
+            }
+            catch (Exception ex)
+            {
+                // A node that cannot be created or loaded leaves the panel empty and no node
+                // chosen, so choosing it again tries again.
+                Golobal.Log.Error("打开节点出错", ex);
+                MsgBox.ShowError("打开节点出错:" + ex.Message);
+                if (frm != null) frm.Dispose();
+                SelectNodeIndex(-1);
+                return;
+            }
+            nodeForm = frm;
+            nodeIndex = lstNode.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Closes the node form on the right through Close, so its FormClosing and FormClosed run
+        /// and it can finish its work or refuse. Returns false if it refused; it then stays shown.
+        /// </summary>
+        private bool CloseNodeForm()
+        {
+            if (nodeForm != null && !nodeForm.IsDisposed)
+            {
+                bool closed = false;
+                FormClosedEventHandler onClosed = (s, e) => closed = true;
+                nodeForm.FormClosed += onClosed;
+                nodeForm.Close();
+                // A refused close raises no FormClosed and leaves the form undisposed.
+                if (!closed && !nodeForm.IsDisposed)
+                {
+                    nodeForm.FormClosed -= onClosed;
+                    return false;
+                }
+            }
+            nodeForm = null;
+            nodeIndex = -1;
             while (pnlNode.Controls.Count > 0) pnlNode.Controls[0].Dispose();
-            // The previous node form was disposed just above, so the panel holds one node at a
-            // time.
-            pnlNode.Controls.Add(frm);
-            frm.Show();
+            return true;
+        }
+
+        private void SelectNodeIndex(int index)
+        {
+            restoringSelection = true;
+            try
+            {
+                lstNode.SelectedIndex = index;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -91,13 +161,23 @@
             if (frmHomeBase != null) frmHomeBase.Hide();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Node forms are not top-level, so Windows Forms does not ask them when this window
+            // closes. The open node is closed here, before OnFormClosed packs the project, so what
+            // it writes on closing goes into the file; if it refuses, this window stays open.
+            if (!e.Cancel && !CloseNodeForm()) e.Cancel = true;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
             try
             {
-                // The guard skips packing when no project is open. A save failure is reported, but
-                // the home window still comes back.
+                // The node form was already closed in OnFormClosing. The guard skips packing when
+                // no project is open. A save failure is reported, but the home window still comes
+                // back.
                 if (TBContext.IsOpened) TBContext.CloseProject();
             }
             catch (Exception ex)
